Portal hints and hints in non-concurrent traps stop updating as soon as the shape is more than an eighth of the screen width from the camera. That is only 2.5 m on a 20 m wide screen, so many hints that are plainly on screen freeze. A frozen hint that was showing stays visible while the trap or portal fires or the player is busy. This breaks the rule that hiding at once takes priority. Hints the player can see should be updated every frame. A hint that is skipped because it is far away should never stay visible in a stale state.

Today both HintModePortal.Main and HintModeTrapNonConcurrent.Main start each loop with a distance test. They compare the camera position and the shape position against Game.WidthInMeters * 0.125f. When the distance is larger, the loop waits a second and continues. It skips every other check in that pass, including the HideForTrap, HideForPortal and HideForPlayer tests that are meant to hide the shape at once. The shape is left exactly as it was. If it was showing, it keeps showing.

The cause is the threshold and what happens past it. The portal comment itself says the value means 2.5 m for a 20 m width. The camera sees half a width to either side of its centre, 10 m in that example. So everything between 2.5 m and 10 m from the centre is on screen but is only looked at once a second. It also never gets hidden while it sits there. Take a hint showing 4 m from the camera centre whose trap leaves Idle. HideForTrap becomes true, but the distance branch runs first, so HideImmediately is never called. The hint stays on screen for as long as it stays past 2.5 m. A shape 16 m away that was showing when the camera moved off keeps that shown state too. It is not visible, but it is stale when the camera comes back, and up to one more second passes before the loop looks at it again.

I want two things. The once-a-second polling should only apply to shapes that cannot be on screen. And a shape that is being skipped should be put into a safe state rather than frozen. Hiding it at once is the safe state, because the shape is off screen when that branch runs, so nothing visible pops.

For the distance, I use three quarters of the screen width from the camera, 15 m for a 20 m width. Half a width reaches the left and right edges. The farthest visible point is a corner, at the square root of half the width squared plus half the height squared. For a 16:9 screen that is about 0.57 of the width, still under 0.75. The bound holds as long as the screen is landscape. The quarter-width margin also gives the camera some distance to travel before a hint that has just come back into range can become visible. That covers most of the one-second wait that may still be running.

I put the test in a single protected static helper on HintMode. Both modes that throttle then share the same definition of far instead of repeating the expression. The helper takes the camera and shape transforms that both Main methods already fetch, so nothing new has to be looked up. Each far branch then calls Shape.HideImmediately() before yielding the WaitForSeconds(1). It keeps the continue, so the element checks are still skipped while the shape is far away.

I considered a different fix: keep the 2.5 m threshold and only run the HideForTrap, HideForPortal and HideForPlayer tests in the far branch. That would fix the priority rule. But on-screen hints between 2.5 m and 10 m would still only get their element checks once a second. They could show up to a second late, or linger after the player walks away from the blocking in position. Raising the threshold addresses the real mismatch, which is that far was never meant to include on-screen shapes.

Calling HideImmediately once a second on a shape that is already hidden should be harmless, since the near branch already calls it every frame whenever the trap or player is busy. So I do not add a flag to call it only when the shape crosses the boundary.

HintModeTrapConcurrent is untouched. It has no distance shortcut and runs every check every frame, and its comment saying so stays true. The portal comment that describes the eighth-of-a-width rule has to be rewritten, and the non-concurrent mode gets a comment that refers back to it. The more frequent checks cost somewhat more per frame for hints between 2.5 m and 15 m from the camera. That is the price of keeping visible hints correct, and it is still bounded by the far cut-off.

Worked through with a 20 m width:
- A showing portal hint 4 m from the camera whose portal leaves Idle: today it stays visible. After the fix it is within 15 m, so it is checked that frame and hidden at once.
- A showing trap hint 16 m away: today it keeps its shown state. After the fix it is hidden immediately and polled once a second.
- A hint 1 m away behaves the same before and after.

A test should pin down three cases:
- A shown shape just inside three quarters of the width reacts to the trap or portal leaving Idle in the same frame.
- A shape beyond that distance ends up hidden at once.
- A shape close to the camera is unaffected.

@@ -82,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a shape lies more than three quarters of the screen width from the camera.
+		/// Half a width reaches the screen edge, so the extra quarter keeps such a shape off
+		/// screen for any landscape screen, even at the corners.
+		/// </summary>
+		protected static bool IsFarFromCamera(Transform cameraTransform, Transform shapeTransform) {
+			float maxDistance = Game.WidthInMeters * 0.75f;
+			return Vector2.Distance(cameraTransform.position, shapeTransform.position) > maxDistance;
+		}
+
 		public Hint Hint { get; set; }
 		public PlayerController Player { get; set; }
 		public abstract IEnumerator Main();
@@ -134,9 +144,11 @@
 
 			while (true) {
 
-				// Hints far from the camera, more than an eighth of the screen width (2.5 m for a
-				// 20 m width), are checked once a second instead of every frame.
-				if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > Game.WidthInMeters * 0.125f) {
+				// Hints far enough from the camera to be off screen are hidden at once and then
+				// checked once a second instead of every frame, so they never keep a state that
+				// the skipped checks would have changed.
+				if (IsFarFromCamera(cameraTransform, shapeTransform)) {
+					Shape.HideImmediately();
 					yield return new WaitForSeconds(1);
 					continue;
 				}
@@ -267,7 +279,10 @@
 
 			while (true) {
 
-				if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > Game.WidthInMeters * 0.125f) {
+				// Same as the portal mode: off-screen hints are hidden at once and polled once a
+				// second, while on-screen hints are checked every frame.
+				if (IsFarFromCamera(cameraTransform, shapeTransform)) {
+					Shape.HideImmediately();
 					yield return new WaitForSeconds(1);
 					continue;
 				}
